Several failure paths in the suspicious-file view end in bare runtime errors that say nothing about what went wrong. A ticked check box whose cell doesn't lead back to a tree node, a check box left in its indeterminate state, a view without its view model, a selected node whose children mix file-extension records with other kinds, and a report request with no case loaded all fail with a null reference, an invalid cast or an empty-nullable error. Each case should fail with a message that says what was expected and what was found. Asking for a report with no case should warn the user instead of crashing.

The view has a few steps that quietly assume the data is in a particular shape. When the assumption is wrong, the user or the developer gets a generic framework exception. I want each of those assumptions checked where it is made. The failure should then name what the code expected and what it actually found.

Start with `cbSelect_Click`. It takes `e.Source as CheckBox`, then `cb.DataContext as EditGridCellData`, then `RowData.Row as DFTreeNode`, and finally reads `cb.IsChecked.Value`. Every `as` can produce null. The first two failures then show up as a `NullReferenceException` on the next member access. If the row is not a tree node, `node` is null and is passed straight to `DFTreeNodeLogic.Single.SetChecked`. What that method does with null depends on its own code. It probably fails somewhere deeper, far from the real cause. An indeterminate check box makes `IsChecked.Value` throw an `InvalidOperationException` that only says a nullable has no value. None of these messages tell anyone that the grid row and the tree node have come apart.

I'll split that chain into separate checks. Each check throws an `InvalidOperationException` that states the expectation, and all but the indeterminate check include the runtime type of the object actually found. Throwing keeps the kind of outcome the handler has today, which is an exception escaping the click. Only the message and the point of failure change. Nothing that used to work now fails. The indeterminate case still throws `InvalidOperationException`, now with a message that says an indeterminate box has no tick to store.

One thing needs care. In the file-extension branch, the rows are `FileExtensionModifiedInfo` objects rather than generic tree nodes. They come out of `node.Nodes`, so they are probably `DFTreeNode` subclasses, and the `as DFTreeNode` test still accepts them. That still has to be checked. If it were not so, those rows would already be sending null to `SetChecked` today.

Every message needs to describe "whatever was found here", so I'll add a small private static helper, `DescribeType`. It returns the full type name, or "null" when there is no object. A helper rather than repeated inline conditionals keeps the throw sites readable. Because the method count grows, I'll also update the `Methods (6)` and `Private Methods (6)` region counts to 7 so they stay true.

In `treeMulitiView_OnTreeViewSelectedChanged`, the result of `GetViewModel<FileSuspiciousManagerViewModel>()` goes straight into `NodeTypeChange`, which assigns its properties. If the view's data context is not that view model, probably because of a wiring mistake, the failure is a null reference inside `NodeTypeChange`. I'll check it right after fetching it and throw a message that names the missing view model type. Non-node selections, including null, still return early as before, so `StackPanel_MouseLeftButtonUp` with nothing selected still does nothing.

`NodeTypeChange` chooses its branch by looking only at the first child's type. It then relies on the `foreach` loop casting every item to `FileExtensionModifiedInfo`. The existing comment already says that branch "expects every child to have the first child's type". When that expectation fails, the result is an `InvalidCastException` partway through the loop. The message names the two types but not the position or the fact that the node has mixed children.

I'll iterate over `object`. Any non-null item that is not a `FileExtensionModifiedInfo` raises an `InvalidOperationException` that gives its index and type. The index is `lst.Count`, which equals the position because every earlier item has already been added. Null items pass through and are added as null, which is what the cast-based loop does today, so that case doesn't change. I'll update the comment to say that a child of another type is reported with its position and type.

Here is an example. Suppose a selected node's children are two `FileExtensionModifiedInfo` records followed by some other node type `X`. Today the first branch is taken, two records are added, and the third iteration throws an `InvalidCastException` from the cast. With the new loop, the third iteration throws "The selected node mixes file-extension records with other children: item 2 is X" (with X's full name). In both versions the view model is left untouched, because the assignments come after the loop.

`FileSuspiciousReport_Click` passes `this.Case` and reads `Case.FileExtensionModifdTree` directly. If no case has been set, that property read throws a `NullReferenceException` out of a button click. This one is different from the others. It is a plain user action, not a broken internal invariant, so a warning box fits better than an exception. I'll compute the localized title from `Language.Get` once. If `Case` is null, I'll show a `MessageBox` with that title, a warning icon and an explanation that no case is loaded, then return. Otherwise the export call is unchanged and uses the same title and the same "File Suspicious Report" name. `MessageBox` comes from `System.Windows`, which the file already imports.

I deliberately leave a null `FileExtensionModifdTree` on a loaded case alone. It goes to `ReportExportUtils.ExportReport` as before, because how that method treats an empty tree is its own business. I also don't wrap the export in a catch-all. Swallowing export failures would hide real faults, and it is outside what this view can explain.

Second example: clicking the report button before `Case` is assigned. Today it fails with a null reference from `Case.FileExtensionModifdTree`. With the change, the user sees a warning titled with the localized report title, and no export is attempted. With a case set, the button's behaviour is identical to today.

Tests should pin down the following behaviour of the check-box handler:
- A check box whose data context is not `EditGridCellData` throws `InvalidOperationException` naming that context's type.
- A row object that is not a tree node throws with the row's type.
- A null `IsChecked` throws the indeterminate message.
- A normal `DFTreeNode` row still calls `SetChecked`, refreshes the tree and sends `ResourceManagerRefreshGridViewMessage`.

For `NodeTypeChange`, tests should check that mixed children report the right index, that a list containing only records (and nulls) still produces the check column plus the `DFGridViewHelper` columns, and that the non-record branch is unchanged. The report click with a null case should return without calling the exporter.

@@ -57,9 +57,9 @@
 
         #endregion Properties 
 
-        #region Methods (6) 
-
-        // Private Methods (6) 
+        #region Methods (7) 
+
+        // Private Methods (7) 
 
         /// <summary>
         /// 刷新浏览器里的树控件
@@ -74,9 +74,33 @@
         private void cbSelect_Click(object sender, RoutedEventArgs e)
         {
             CheckBox cb = e.Source as CheckBox;
+            if (cb == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The check column expects its click to come from a CheckBox, but the source was {0}.",
+                    DescribeType(e.Source)));
+            }
             // The check box sits in a grid cell whose data context is the cell data, and that
             // cell's row is the tree node the row was built from.
-            DFTreeNode node = ((cb.DataContext as EditGridCellData).RowData).Row as DFTreeNode;
+            EditGridCellData cellData = cb.DataContext as EditGridCellData;
+            if (cellData == null || cellData.RowData == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The ticked check box is not bound to grid cell data with a row; its data context is {0}.",
+                    DescribeType(cb.DataContext)));
+            }
+            DFTreeNode node = cellData.RowData.Row as DFTreeNode;
+            if (node == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The ticked grid row is not a tree node and cannot be marked in the tree; the row is {0}.",
+                    DescribeType(cellData.RowData.Row)));
+            }
+            if (!cb.IsChecked.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "The check box is in its indeterminate state, so there is no tick to store on the tree node.");
+            }
             // The node's state is updated before the tree and grid are redrawn, so both show the
             // new tick.
             DFTreeNodeLogic.Single.SetChecked(node, cb.IsChecked.Value);
@@ -100,6 +124,11 @@
             }
 
             FileSuspiciousManagerViewModel view_model = this.GetViewModel<FileSuspiciousManagerViewModel>();
+            if (view_model == null)
+            {
+                throw new InvalidOperationException(
+                    "The suspicious-file grid cannot be filled because this view has no FileSuspiciousManagerViewModel as its view model.");
+            }
             // The grid lists the selected node's children, not the node itself.
             NodeTypeChange(view_model, node.Nodes);
         }
@@ -112,11 +141,17 @@
             {
                 //1.提取所有Nodes数据
                 List<FileExtensionModifiedInfo> lst = new List<FileExtensionModifiedInfo>();
-                // Each item is cast to the record type, so this branch expects every child to have
-                // the first child's type.
-                foreach (FileExtensionModifiedInfo item in enumerable)
+                // Every child must have the first child's type; a child of another type is
+                // reported with its position and type.
+                foreach (object item in enumerable)
                 {
-                    lst.Add(item);
+                    if (item != null && !(item is FileExtensionModifiedInfo))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The selected node mixes file-extension records with other children: item {0} is {1}.",
+                            lst.Count, DescribeType(item)));
+                    }
+                    lst.Add((FileExtensionModifiedInfo)item);
                 }
 
                 view_model.MultiViewItemsSource = lst;
@@ -154,7 +189,14 @@
         {
             // Exports the case's file-extension tree under a localized title and a fixed English
             // report name.
-            ReportExportUtils.ExportReport(this.Case, Case.FileExtensionModifdTree, DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_KeYiWenJianFenXi_03909"), "File Suspicious Report");
+            // Without a loaded case there is nothing to export, so the user is warned instead.
+            string title = DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_KeYiWenJianFenXi_03909");
+            if (this.Case == null)
+            {
+                MessageBox.Show("No case is loaded, so there is no suspicious-file data to export.", title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            ReportExportUtils.ExportReport(this.Case, Case.FileExtensionModifdTree, title, "File Suspicious Report");
         }
 
         private void StackPanel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -165,6 +207,16 @@
             treeMulitiView_OnTreeViewSelectedChanged(sender, new SelectedItemChangedEventArgs(null, null, treeMulitiView.SelectedItem));
         }
 
+        /// <summary>
+        /// 描述对象类型，用于错误信息
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         #endregion Methods 
     }
 }
